When a mail text object is created or set up, it stays hidden until its text has been drawn into the shared font texture. The calling code has no way to learn when that happens, nor to ask whether an object is still waiting. The completion of any write also shows the object, even when newer text has since been requested for it.

Let callers optionally be told, with the object, when its text appears, from every way of creating or setting up one, and let them ask whether text is still pending. Only the latest requested text may bring an object back. Existing calls must keep compiling unchanged.

The full Setup ends with gameObject.SetActive(false), and the only thing here that undoes this is callBackAfterWriteText, whose body is a bare gameObject.SetActive(true). That gives a good visual result, because the player never sees a sprite whose pixels are not written yet. But the moment of appearance is known only inside that lambda. Neither the Create overloads nor the Setup overloads take anything from the caller that the lambda could pass the news on to.

A caller that wants to react, for instance by laying out neighbours or dropping a busy indicator once an address is readable, can only poll the active flag. The flag is a poor signal. An inactive object may be waiting for the writer, or its owner may have hidden it for reasons of its own, and the two look identical. So there are two needs: a notification, and a question that can be asked at any time.

There is also a flaw in the lambda that matters much more once somebody listens to it. It does not check which request it belongs to. Setup is meant to be run repeatedly on one object, and I know that the mail list item sets up its existing address and subject sprites this way. If a second Setup arrives before the first text is written, the first completion activates the object all the same.

Take one object set up with "A" and then straight away with "B". Under the present lines both calls leave it inactive, and then the completion for "A" calls SetActive(true). By then the sprite has probably been pointed at the rect reserved for "B", which may not be drawn yet, so the object appears with blank or leftover pixels. With a notification added on top of that, the listener for "A" would be told that its text is on screen when it is not.

The remedy is to number the requests per object. Each Setup takes the next number, and a completion counts only if its number is still the latest. In the example "A" gets 1 and "B" gets 2. When the completion for "A" arrives, 1 differs from 2, so it returns without showing or reporting anything. When "B" completes, 2 equals 2, the object becomes active and the listener given with "B" is called. If the completions arrive in the opposite order the result is the same, since "A" is rejected whenever it comes.

The number has to live with the object and survive between calls to a static method. A static dictionary keyed by object would need cleaning up whenever something is destroyed, and nothing in this helper knows when that is. A small component has the right lifetime by itself. Setup can find it or add it as needed, so a reused object carries a single counter however often it is set up.

I considered comparing against the content kept by MailTextWriterContentHolderScript instead. That would tie the check to how the holder treats a replaced content, which still has to be checked and is not this helper's business. Even if the holder already withdraws the older request, the number does no harm, because the older completion then simply never arrives. Putting MailTextWriteStateScript in this file is acceptable because it is only ever added from code and is not meant to be attached in the editor.

For the notification I use an optional last parameter, onShown, on both Create overloads and all three Setup overloads. A second set of overloads would add five more long parameter lists to a class that already has enough of them. With a default of null, a call that stops at func compiles as it does now and selects the same method, since the overloads differ in the types of their earlier parameters. The short forms have to forward the argument, otherwise a caller could pass a listener that is silently dropped.

The listener is an Action that receives the GameObject. A caller of Create has no reference to the object until Create returns, so a parameterless action would force it to store the result first and reach for it later. Passing the object also lets one method serve several rows. It is called after SetActive(true), so whatever it inspects or starts on the object already sees it active.

A listener may itself call Setup on the same object, for example to move on to the next message. That works on this side: the finished number has been settled and the waiting flag cleared before the listener runs, so the nested Setup takes a new number, sets the flag again and hides the object. Whether the writer tolerates a new request while it is reporting a completion still has to be checked. An exception thrown by a listener reaches the writer, and I would rather leave it visible than swallow it here.

The waiting question is answered by IsWaitingForText, which reads the flag on the same component. BeginWrite sets the flag and an accepted FinishWrite clears it, while a rejected one leaves it alone, so between the two completions in the example the answer is still true. An object that never went through Setup has no such component, and false is the honest answer there. The lookup is made on the object itself, so it also works while that object is inactive, which is exactly when the question is interesting.

One ordering assumption stays. The deactivation is the last step of Setup, so a writer that completed a request immediately, within the same call, would have its activation undone, and a listener would hear of it too early. The writer probably processes its queue later, which the present design needs as well. I do not move the deactivation forward, because the func argument often adds the sprite component, and adding a component to an inactive object postpones its Awake.

For a plain call nothing noticeable changes. An address object created with size 256 by 32 and no listener gets number 1, stays hidden, and is activated when number 1 completes, just as the bare SetActive(true) does today. The only additions are the extra component on the object and a null check on onShown. The one intended difference for existing callers is that a superseded write no longer shows the object.

Tests should pin down the sequence with a writer whose completions can be triggered by hand. One Setup must report waiting, then on completion become active and call the listener exactly once with that object. Two Setups on one object must ignore the first completion entirely, still report waiting, and react to the second. Each shorter overload deserves a case proving that its listener arrives, and a call without a listener must still show its text. The comment at the top of the file also has to say that only the newest write shows the object.

@@ -3,7 +3,9 @@
  * texture. The Create overloads make a named object on a layer and pass it to Setup; the shorter
  * Setup overloads fill in white text and left-middle alignment. The full Setup reserves a rect in
  * the font texture, queues the text with the writer, points the sprite's UVs and material at that
- * rect, and hides the object until the writer's completion callback shows it again.
+ * rect, and hides the object until the writer's completion callback shows it again. Only the
+ * newest write requested for an object may show it; callers can pass onShown to be told when that
+ * happens, or ask IsWaitingForText whether the text is still pending.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,40 @@
 
 	public const int		c_AddressLengthMax			= 12;	// アドレスの長さ制限
 	public const int		c_SubjectLengthMax			= 25;	// 題名の長さ制限
+}
+
+////////////////////////////////////////////////////////////////////////
+// テキスト書き込み状態
+// Numbers the writes requested for one text object, so that a completion belonging to an older
+// text can be told apart from the newest one. Only added from code by MailCreateSystemFontObject.
+public class MailTextWriteStateScript : MonoBehaviour
+{
+	private int		m_LatestWriteId	= 0;		// 最後に依頼した書き込みの番号
+	private bool	m_IsWaiting		= false;	// 書き込み待ちかどうか
+
+	public bool IsWaiting
+	{
+		get { return m_IsWaiting; }
+	}
+
+	// 新しい書き込みを開始し、その番号を返す
+	public int BeginWrite()
+	{
+		m_LatestWriteId++;
+		m_IsWaiting	= true;
+		return m_LatestWriteId;
+	}
+
+	// 書き込み完了を受け取り、最新の書き込みであればtrueを返す
+	public bool FinishWrite( int writeId )
+	{
+		if ( writeId != m_LatestWriteId )
+		{
+			return false;
+		}
+		m_IsWaiting	= false;
+		return true;
+	}
 }
 
 ////////////////////////////////////////////////////////////////////////
@@ -36,13 +72,14 @@
 																SharedSystemFont3Script	sharedSystemFont,		// システムフォント
 																TextWriterScript			textWriter, 			// テキストライター
 																int							layer,					// レイヤー
-																Func<GameObject, SpriteRoot>	func				// ラスタライズ後のスプライトを取得する関数
+																Func<GameObject, SpriteRoot>	func,				// ラスタライズ後のスプライトを取得する関数
+																Action<GameObject>		onShown = null			// テキストが表示されたときに呼ぶ関数(省略可)
 	) {
 	
 		// 作成
 		GameObject	rasterizeGameObject = new GameObject(name);
 		rasterizeGameObject.layer			= layer;
-		Setup( rasterizeGameObject, width, height, text, align, sharedSystemFont, textWriter, func );
+		Setup( rasterizeGameObject, width, height, text, align, sharedSystemFont, textWriter, func, onShown );
 		return rasterizeGameObject;
 	}
 	public static GameObject Create(
@@ -53,7 +90,8 @@
 																SharedSystemFont3Script	sharedSystemFont,		// システムフォント
 																TextWriterScript			textWriter, 			// テキストライター
 																int							layer,					// レイヤー
-																Func<GameObject, SpriteRoot>	func				// ラスタライズ後のスプライトを取得する関数
+																Func<GameObject, SpriteRoot>	func,				// ラスタライズ後のスプライトを取得する関数
+																Action<GameObject>		onShown = null			// テキストが表示されたときに呼ぶ関数(省略可)
 	) {
 		// Without an alignment, text defaults to left-middle; color is white on both Create paths.
 		return Create(
@@ -65,7 +103,8 @@
 			sharedSystemFont,
 			textWriter,
 			layer,					
-			func					
+			func,
+			onShown
 		);
 	}
 
@@ -77,9 +116,10 @@
 																string					text, 	// テキスト
 																SharedSystemFont3Script	sharedSystemFont,		// システムフォント
 																TextWriterScript			textWriter, 			// テキストライター
-																Func<GameObject, SpriteRoot>	func					// ラスタライズ後のスプライトを取得する関数
-	) {
-		Setup( gameObject, width, height, text, Color.white, FontRenderTexture.EAlign.ALIGN_LEFT_MIDDLE, sharedSystemFont, textWriter, func );
+																Func<GameObject, SpriteRoot>	func,					// ラスタライズ後のスプライトを取得する関数
+																Action<GameObject>		onShown = null			// テキストが表示されたときに呼ぶ関数(省略可)
+	) {
+		Setup( gameObject, width, height, text, Color.white, FontRenderTexture.EAlign.ALIGN_LEFT_MIDDLE, sharedSystemFont, textWriter, func, onShown );
 	}
 
 	public static void Setup(
@@ -90,9 +130,10 @@
 																FontRenderTexture.EAlign	align,
 																SharedSystemFont3Script	sharedSystemFont,		// システムフォント
 																TextWriterScript			textWriter, 			// テキストライター
-																Func<GameObject, SpriteRoot>	func					// ラスタライズ後のスプライトを取得する関数
-	) {
-		Setup( gameObject, width, height, text, Color.white, align, sharedSystemFont, textWriter, func );
+																Func<GameObject, SpriteRoot>	func,					// ラスタライズ後のスプライトを取得する関数
+																Action<GameObject>		onShown = null			// テキストが表示されたときに呼ぶ関数(省略可)
+	) {
+		Setup( gameObject, width, height, text, Color.white, align, sharedSystemFont, textWriter, func, onShown );
 	}
 
 	public static void Setup(
@@ -104,7 +145,8 @@
 																FontRenderTexture.EAlign	align,
 																SharedSystemFont3Script	sharedSystemFont,		// システムフォント
 																TextWriterScript			textWriter, 			// テキストライター
-																Func<GameObject, SpriteRoot>	func					// ラスタライズ後のスプライトを取得する関数
+																Func<GameObject, SpriteRoot>	func,					// ラスタライズ後のスプライトを取得する関数
+																Action<GameObject>		onShown = null			// テキストが表示されたときに呼ぶ関数(省略可)
 	) {
 
 		// システムフォントにRECTを作成
@@ -118,11 +160,28 @@
 		{
 			textWriterContent = gameObject.AddComponent<MailTextWriterContentHolderScript>();
 		}
+		// 今回の書き込みに番号を付ける
+		MailTextWriteStateScript	writeState = gameObject.GetComponent<MailTextWriteStateScript>();
+		if ( writeState == null )
+		{
+			writeState = gameObject.AddComponent<MailTextWriteStateScript>();
+		}
+		int		writeId	= writeState.BeginWrite();
+
 		// 書き込みが完了したときに表示する
 		Action	callBackAfterWriteText = () =>{
 			// Runs when the writer finishes this text; because Setup deactivates the object at its
-			// end, the object stays hidden until then.
+			// end, the object stays hidden until then. If Setup has run again in the meantime, this
+			// text is outdated and the object keeps waiting for the newer one.
+			if ( !writeState.FinishWrite( writeId ) )
+			{
+				return;
+			}
 			gameObject.SetActive(true);
+			if ( onShown != null )
+			{
+				onShown( gameObject );
+			}
 		};
 
 		// システムフォントにテキスト書き込みを依頼し、書き込み領域(TextWriterContent)をゲット
@@ -142,4 +201,13 @@
 		// 書き込み終わったら有効化するので先に無効化しておく
 		gameObject.SetActive(false);
 	}
+
+	////////////////////////////////////////////////////////
+	// 最後に依頼したテキストの書き込み待ちかどうかを返す
+	public static bool IsWaitingForText( GameObject gameObject )
+	{
+		// An object that never went through Setup has no write state and waits for nothing.
+		MailTextWriteStateScript	writeState = gameObject.GetComponent<MailTextWriteStateScript>();
+		return writeState != null && writeState.IsWaiting;
+	}
 }
